In the BC700 upload form, drawing a project cell of an importable measurement whose network belongs to a project checks the disk for that network's directory. This happens for every such cell on every repaint, even when many rows share one network, so slow or unreachable storage makes the grid sluggish. Repainting should not keep asking the disk the same question. The cells must show the same text as today. It is acceptable that a directory created or removed elsewhere is noticed only after the next committed cell edit, upload progress step or return to the window.

The text of the project cell is decided while the grid formats it. The expression shows a single space when the measurement has no network, or when the network has a ParentProject and Directory.Exists on its NetworkPath is false; otherwise it shows ProjectName. The rule is fine. The trouble is where it runs: cell formatting happens whenever the grid needs the cell's text, so a file system call sits inside painting.

The cost grows with rows, not with networks. Measurements read from one device are probably assigned to only a few networks, so most of these calls ask about a path that was asked about a moment earlier. On a local disk that is mostly waste. If the path is on a network share, and particularly if the share is not reachable, each call can take long enough to hold up the UI thread, and a single full repaint pays that price once per project cell.

Take forty importable rows on one network with a parent project, a directory that exists and the project name "North". Today one pass over those cells makes forty calls to Directory.Exists and shows "North" forty times; a second pass makes forty more. With the answer remembered per path, the first pass makes one call, the second makes none, and every cell still shows "North". If the directory is missing, all forty cells show " " in both versions, again with one call in place of forty.

That second example matters, because the negative answer is usually the slow one. So I keep false as well as true: a dictionary from path to bool, filled on the first question about a path. Remembering only the directories that exist would leave the worst case exactly as it is now.

I considered working out the answer once per measurement when its network is set, but this form does not own that assignment, and the value would have to live on the measurement object for the sake of one cell's text. I also considered a time limit on each answer. It would go back to the disk every few seconds during plain scrolling, which is the very pause I want to be rid of, and it would need an arbitrary number that nobody could justify later.

Remembering answers means deciding when to stop trusting them, and three moments seem right. The first is a committed change in the action, network, project or test location column. The present code calls EndEdit and then Refresh there; emptying the dictionary between the two means the repaint that follows looks at the disk again, once per distinct path. A user who has just picked a network therefore sees a cell based on the directory as it is now.

The second is upload progress. An upload may well create network directories, though that code lives elsewhere and I am inferring it. UpdateProgress only invalidates the status column, so emptying the dictionary there should not by itself cause project cells to be formatted; they ask again when they are next drawn. Even if progress steps and project repaints interleave, the worst case is one call per path per step. The method already touches the grid, so I take it that it runs on the UI thread, and a plain Dictionary without locking is enough.

The third is activation of the form. If someone creates or deletes a directory in a file manager, they leave this window and come back to it, and OnActivated is the natural signal for that. It should also fire when one of the modal selection dialogs closes and focus returns here. I empty the dictionary before calling the base, so anything the base does on activation already works with fresh answers. I do not force a repaint: the present form does not repaint project cells for an outside change either, and they simply pick it up the next time they are drawn.

What remains is a small, deliberate difference. If a directory changes while the form stays active, with no committed edit and no progress, a repaint can show the earlier answer until one of those three moments comes. Since the value only selects between the project name and a space on screen, I accept that.

There are two details to get right. Directory.Exists returns false for a null or empty path, while a null key makes Dictionary throw, so the lookup has to return false for such paths before it reaches the dictionary. And the order of tests must stay as it is: no network gives a space, a network without a parent project goes straight to ProjectName without any directory question, and only the remaining case needs the answer. Pulling the rule into a small method with early returns keeps that order readable and leaves a single line in the formatting code.

The field gets its initializer at the declaration. In C#, the field initializers of a derived class run before the base constructor, so the dictionary exists even if the base starts building or formatting the grid during its own construction. It also covers every constructor without repeating anything. I know that BC700Tool creates this form from a view model and disposes it later, and that a test reaches UpdateProgress by reflection as a non-public generic instance method; its signature and return value stay the same, so both keep working.

A test should pin the text for four cases: no network, a network without a parent project, an existing directory and a missing one. Beyond that, it should format a cell, delete the directory, raise a progress step and format again, expecting the name first and a space afterwards. A further case with a null NetworkPath under a parent project should give a space and no exception. Counting disk calls would need a seam that the form does not have, and I would not add one just for that.

@@ -54,6 +54,12 @@
         /// </summary>
         private Project m_lastSelectedProject = null;
         /// <summary>
+        /// Remembers, per NetworkPath, whether the directory exists, so that painting the project
+        /// cells does not go to the disk each time. It is emptied after a committed edit, on upload
+        /// progress and when the form is activated; the next paint then looks again.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_networkDirectoryExists = new Dictionary<string, bool>();
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -205,10 +211,7 @@
                     // The project cell is locked when the network is the default network, compared
                     // by name without regard to case.
                     dgvMeasurements.Rows[e.RowIndex].Cells["ProjectName"].ReadOnly = meas.Network != null && meas.Network.Name.ToLower() == Network.NetworkDefault.Name.ToLower();
-                    // The project shows a space when there is no network, or when the network
-                    // belongs to a project but its NetworkPath directory is missing; otherwise it
-                    // shows ProjectName.
-                    e.Value = (meas.Network == null || (meas.Network.ParentProject != null && !Directory.Exists(meas.Network.NetworkPath))) ? " " : meas.ProjectName;
+                    e.Value = GetProjectCellText(meas);
                 }
                 if(m_segmentColumn != null && m_segmentColumn.Index == e.ColumnIndex)
                 {
@@ -252,6 +255,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the project cell text of an importable row: a space when there is no network, or
+        /// when the network belongs to a project but its NetworkPath directory is missing;
+        /// otherwise ProjectName.
+        /// </summary>
+        private string GetProjectCellText(BC700Measurement meas)
+        {
+            Network network = meas.Network;
+            if( network == null )
+            {
+                return " ";
+            }
+
+            // Only a network that belongs to a project needs the directory check.
+            if( network.ParentProject != null && !NetworkDirectoryExists(network.NetworkPath) )
+            {
+                return " ";
+            }
+
+            return meas.ProjectName;
+        }
+
+        /// <summary>
+        /// Asks the disk once per path and answers from m_networkDirectoryExists after that. Missing
+        /// directories are remembered too, since they can be the slowest to check.
+        /// </summary>
+        private bool NetworkDirectoryExists(string networkPath)
+        {
+            // Directory.Exists is false for these paths as well, and null cannot be a key.
+            if( string.IsNullOrEmpty(networkPath) )
+            {
+                return false;
+            }
+
+            bool exists;
+            if( !m_networkDirectoryExists.TryGetValue(networkPath, out exists) )
+            {
+                exists = Directory.Exists(networkPath);
+                m_networkDirectoryExists.Add(networkPath, exists);
+            }
+            return exists;
+        }
+
         protected override void CellClick(int columnIndex)
         {
             if(m_actionColumn != null && columnIndex == m_actionColumn.Index)
@@ -291,6 +337,8 @@
                 || dgvMeasurements.CurrentCell.ColumnIndex == dgvMeasurements.Columns["TestLocation"].Index)
             {
                 dgvMeasurements.EndEdit();
+                // The repaint after an edit checks the network directories anew.
+                m_networkDirectoryExists.Clear();
                 dgvMeasurements.Refresh();
             }
         }
@@ -300,6 +348,9 @@
             // The base does its own progress handling first; this override adds the repaint and
             // the status text.
             base.UpdateProgress(percentage, meas);
+
+            // An upload may create network directories, so the remembered answers are dropped.
+            m_networkDirectoryExists.Clear();
 
             // Repainting the status column lets the new status of each measurement show while the
             // upload runs.
@@ -500,6 +551,16 @@
         }
 
         /// <summary>
+        /// Directories may have changed while another window was active, so they are checked again
+        /// after the user returns to this form.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            m_networkDirectoryExists.Clear();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
         /// The designer container is disposed only when disposing managed resources and only if it
         /// was created.
         /// </summary>
